The Battle scene's enemy roster is written out three times by hand. It appears as a twelve-term sum in Start, as twelve separately named counters that Update zeroes one by one, and as a dozen near-identical spawn blocks in GENERAR. The counters do not even follow spawn order: horses count against the eleventh. Adding or reordering a unit type means keeping all three lists in step, and a slip would silently miscount a wave. I want the roster defined in one place, with spawning, counting and wave resets driven from it. Battle must behave exactly as it does now.

Today the Battle scene handles its enemy roster in three separate ways. Start waits 0.3 seconds and then sets TotalSoldados to a hand-written sum of twelve INICIO counts: HorseENE, ArquerosENE, GuerrerosENE, the two mages, TitanENE and the rest. The class keeps twelve private counters, Sol1 to Sol12. The wave reset in Update zeroes them in a single line of twelve assignments. GENERAR's BATTLE branch then has one copy-pasted block per unit type. Each block compares its counter with its INICIO total, increments it, instantiates a fixed SoldadoENE slot, activates the clone, translates it by random offsets and sets TiempoGenerado to 0.

The three lists are not written in the same order. The sum begins with horses, while the spawn blocks begin with Guerreros. Horses spawn fourth, from slot 3, yet they are counted in Sol11, and Caballero uses Sol4. Nothing is wrong today, because every type appears in every list. But the only thing tying a counter, a prefab slot and an INICIO total together is that someone typed the same names into each block. That is a weak basis, because a mistake produces no error, only a wave that is too large or too small. If a thirteenth type were added to the sum but not to the spawn code, TotalSoldados would exceed what GENERAR can ever produce. INICIO.ObjetivoEnemigos would then probably never reach zero through kills, and the wave reset would never fire.

I will introduce one roster that returns the twelve INICIO totals in spawn order: Guerreros, Arqueros, Pikeros, Horse, Caballero, Catapulta, Mago1, Caballero2, Cannon, Assasin, Mago2, Titan. That order is exactly the order of the existing spawn blocks. It also lines up with the prefab slots, since the first eleven entries use SoldadoENE slots 0 to 10, in that order. The counters become one int array indexed the same way, so entry i always means roster total i, counter i and, for the non-titan types, slot i. Reading the INICIO statics inside a method each time, rather than caching them in a field, matters here. Start runs its sum after a wait, presumably because other scripts fill those totals first, and GENERAR must see the current values too.

Start then sums whatever the roster returns instead of naming the twelve fields itself. The order of an integer sum does not matter, so TotalSoldados, MaximoGenerado and MAXGEX come out the same. The reset in Update becomes a single clear of the counter array. The file already imports System, so Array.Clear needs nothing new.

GENERAR's BATTLE branch becomes a loop over the roster. It skips every entry whose total is not above zero or whose counter has reached it, and it increments the counter of every entry it keeps. The shared tail of each block moves into one small spawn helper: instantiate, activate, translate and zero TiempoGenerado. The titan entry keeps its special handling. Its counter is incremented whatever INICIO.TitanOnENE holds. Values 0 to 3 select slots 11 to 14. Any other value spawns nothing and leaves TiempoGenerado alone, just as the four separate ifs do now. I turn those four ifs into an else-if chain, which is equivalent because TitanOnENE cannot change between the tests.

I did consider driving the titan slot by arithmetic, 11 plus TitanOnENE, but I am not certain of INICIO.TitanOnENE's type. Since the current code only ever compares it with integer literals, the chain of comparisons is the safer choice. It compiles whether the field is an int or a float, and it keeps the rule that out-of-range values spawn nothing, with no separate bounds check needed.

The random draws have to stay in the same order, because tests or replays could depend on the sequence. For ordinary units the original expression evaluates the x offset and then the z offset, both from Random.Range(-9,9), which gives -9 to 8. The helper uses the identical expression. Titans draw only z and use a fixed -12 on x. The helper takes a flag for that case and produces the same single draw. The units are visited in the original order, so the sequence of Instantiate and Random calls within one GENERAR call does not change.

One subtle difference remains. The old blocks read each INICIO total at the moment of its own test, while the loop reads all twelve once, before the first spawn. The only way these could differ is if instantiating a unit changed one of those totals during the same call. The spawned units' own scripts probably do not touch the enemy roster counts at creation, so I accept reading the totals once. A test can pin this down indirectly by checking that spawn counts match the totals.

Here is a worked case. Suppose GuerrerosENE is 2, HorseENE is 1, TitanENE is 1, TitanOnENE is 2 and every other total is 0. Under the present lines, the first GENERAR call spawns slot 0 and raises Sol1 to 1. It then spawns slot 3 and raises Sol11 to 1, then raises Sol12 and spawns slot 13 with an x offset of -12. The second call spawns only another slot 0, and from the third call on nothing spawns. Under the new lines, the counter array reads 1 at indices 0, 3 and 11 after the first call, and the same three prefabs appear in the same order. The second call again yields one Guerrero, the third yields nothing, and MaximoGenerado and INICIO.ENEMIGOS move exactly as before, since that tail of GENERAR is untouched.

Now take TitanENE 1 with TitanOnENE 5 and nothing else. Today Sol12 becomes 1, no prefab is created and TiempoGenerado keeps its Start value. The new loop increments counter 11, finds no matching titan value, spawns nothing and leaves TiempoGenerado as it was. The result is the same.

The comments need small corrections. The counter field's summary should say it is one array indexed in roster order. The titan comment mentions Sol12 by name, so it must now speak of the titan entry's counter. The comment about each call spawning at most one of each type, at offsets of -9 to 8, stays true, and so does the TiempoGenerado summary saying that any BATTLE spawn sets it to 0. The roster method carries a summary that lists the order and states the slot mapping, so the next person adding a type knows that the roster, the array size and the SoldadoENE layout must agree.

Nothing public changes. BATTLE, SoldadoENE, MAXGEX, TiempoGenerado and the statics keep their names and meanings. The counters were private, so no caller can depend on their names. The mission tests set castle.BATTLE and compare MAXGEX with the spawn count. Their behaviour, and what they observe, should be unaffected.

A test for this should run a Battle objective with a mixed roster. It should assert the exact prefab slots spawned over successive GENERAR calls, stopping once every counter reaches its total. Another check should confirm that after a wave reset, when INICIO.ObjetivoEnemigos drops to zero, the full roster spawns again. A TitanOnENE outside 0 to 3 should produce no titan while still consuming its count.

@@ -155,10 +155,11 @@
 	bool Refor;
 	public bool ROTA0;
 	/// <summary>
-	/// How many of each unit type the BATTLE branch has spawned. Each is compared against its
-	/// INICIO total and reset with each new wave in the Battle scene.
-	/// </summary>
-	int Sol1,Sol2,Sol3,Sol4,Sol5,Sol6,Sol7,Sol8,Sol9, Sol10,Sol11, Sol12;
+	/// How many of each unit type the BATTLE branch has spawned, one slot per RosterBattle entry
+	/// in the same order. Each is compared against its INICIO total and reset with each new wave
+	/// in the Battle scene.
+	/// </summary>
+	int[] Sol = new int[12];
 	int ID;
 	/// <summary>
 	/// Integer copy of MaximoGenerado, taken in Start and at every wave reset but not updated as
@@ -563,7 +564,8 @@
 				// In Battle the unit counts are summed only after this 0.3 second wait, and the
 				// clock starts at 0:10.
 				yield return new WaitForSeconds(0.3f);
-				TotalSoldados = INICIO.HorseENE + INICIO.ArquerosENE + INICIO.GuerrerosENE + INICIO.Mago1ENE + INICIO.Mago2ENE + INICIO.TitanENE + INICIO.PikerosENE + INICIO.AssasinENE + INICIO.CaballeroENE + INICIO.Caballero2ENE + INICIO.CatapultaENE + INICIO.CannonENE;
+				TotalSoldados = 0;
+				foreach(int cuenta in RosterBattle()) TotalSoldados += cuenta;
 				MaximoGenerado = TotalSoldados;
 				min=0;seg = 10;INICIO.CAMP = 0; MAXGEX = (int)MaximoGenerado;
 				Maximus = 9;
@@ -671,7 +673,7 @@
 				// Battle restarts at one minute and clears the per-type counters, so GENERAR can
 				// spawn the full roster again.
 				min=1;
-				Sol1 =0;Sol2 =0;Sol3 =0;Sol4 =0;Sol5 =0;Sol6 =0;Sol7 =0;Sol8 =0;Sol9 =0;Sol10=0;Sol11=0;Sol12=0;
+				Array.Clear(Sol, 0, Sol.Length);
 			}
 			// With min 10, seg 0 shows 10:00, and the first tick turns it into 9:59.
 			seg = 0;
@@ -834,78 +836,19 @@
 					// its INICIO total, at a random offset of -9 to 8 on x and z. Any spawn makes
 					// the final wait zero seconds, and it stays zero afterwards because nothing
 					// here restores it.
-					if(INICIO.GuerrerosENE > 0 && Sol1 < INICIO.GuerrerosENE){ Sol1++;
-						GameObject objeto = Instantiate(SoldadoENE[0], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-					if(INICIO.ArquerosENE > 0 && Sol2 < INICIO.ArquerosENE){ Sol2++;
-						GameObject objeto = Instantiate(SoldadoENE[1], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-					if(INICIO.PikerosENE > 0 && Sol3 < INICIO.PikerosENE){ Sol3++;
-						GameObject objeto = Instantiate(SoldadoENE[2], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-
-				if(INICIO.HorseENE > 0 && Sol11 < INICIO.HorseENE){ Sol11++;
-				GameObject objeto = Instantiate(SoldadoENE[3], this.gameObject.transform.position, rot);
-				objeto.SetActive(true);
-				objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-
-
-					if(INICIO.CaballeroENE > 0 && Sol4 < INICIO.CaballeroENE){ Sol4++;
-						GameObject objeto = Instantiate(SoldadoENE[4], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-
-					if(INICIO.CatapultaENE > 0 && Sol5 < INICIO.CatapultaENE){ Sol5++;
-						GameObject objeto = Instantiate(SoldadoENE[5], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-					if(INICIO.Mago1ENE > 0 && Sol6 < INICIO.Mago1ENE){ Sol6++;
-						GameObject objeto = Instantiate(SoldadoENE[6], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-
-					if(INICIO.Caballero2ENE > 0 && Sol7 < INICIO.Caballero2ENE){ Sol7++;
-						GameObject objeto = Instantiate(SoldadoENE[7], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-
-					if(INICIO.CannonENE > 0 && Sol8 < INICIO.CannonENE){ Sol8++;
-						GameObject objeto = Instantiate(SoldadoENE[8], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-					if(INICIO.AssasinENE > 0 && Sol9 < INICIO.AssasinENE){ Sol9++;
-						GameObject objeto = Instantiate(SoldadoENE[9], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-
-					if(INICIO.Mago2ENE > 0 && Sol10 < INICIO.Mago2ENE){ Sol10++;
-						GameObject objeto = Instantiate(SoldadoENE[10], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-
-					// Titans count against Sol12 whatever INICIO.TitanOnENE holds. Values 0 to 3
-					// pick slots 11 to 14, any other value spawns nothing, and titans are offset
-					// -12 on x.
-					if(INICIO.TitanENE > 0 && Sol12 < INICIO.TitanENE){ Sol12++; 
-						if(INICIO.TitanOnENE == 0) {
-						GameObject objeto = Instantiate(SoldadoENE[11], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(-12,0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-						if(INICIO.TitanOnENE == 1) {
-						GameObject objeto = Instantiate(SoldadoENE[12], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(-12,0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-						if(INICIO.TitanOnENE == 2) {
-						GameObject objeto = Instantiate(SoldadoENE[13], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(-12,0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
-						if(INICIO.TitanOnENE == 3) {
-						GameObject objeto = Instantiate(SoldadoENE[14], this.gameObject.transform.position, rot);
-						objeto.SetActive(true);
-						objeto.transform.Translate(-12,0, UnityEngine.Random.Range(-9,9)); TiempoGenerado = 0;}
+					int[] roster = RosterBattle();
+					for(int i = 0; i < roster.Length; i++)
+					{
+						if(!(roster[i] > 0 && Sol[i] < roster[i])) continue;
+						Sol[i]++;
+						if(i != 11) SoltarSoldado(i, false);
+						// The titan entry, the last one, counts whatever INICIO.TitanOnENE holds.
+						// Values 0 to 3 pick slots 11 to 14, any other value spawns nothing, and
+						// titans are offset -12 on x.
+						else if(INICIO.TitanOnENE == 0) SoltarSoldado(11, true);
+						else if(INICIO.TitanOnENE == 1) SoltarSoldado(12, true);
+						else if(INICIO.TitanOnENE == 2) SoltarSoldado(13, true);
+						else if(INICIO.TitanOnENE == 3) SoltarSoldado(14, true);
 					}
 			}
 			else { GameObject objeto = Instantiate(SoldadoENE[UnityEngine.Random.Range(0, Maximus)], this.gameObject.transform.position , rot);
@@ -967,6 +910,27 @@
 			Tiemp2 = false;
 		}
 	}
+	/// <summary>
+	/// Enemy totals for the Battle scene in spawn order: Guerreros, Arqueros, Pikeros, Horse,
+	/// Caballero, Catapulta, Mago1, Caballero2, Cannon, Assasin, Mago2 and Titan. Entry i is
+	/// counted in Sol[i] and, except for the titan, spawns SoldadoENE slot i.
+	/// </summary>
+	int[] RosterBattle ()
+	{
+		return new int[] { INICIO.GuerrerosENE, INICIO.ArquerosENE, INICIO.PikerosENE, INICIO.HorseENE, INICIO.CaballeroENE, INICIO.CatapultaENE, INICIO.Mago1ENE, INICIO.Caballero2ENE, INICIO.CannonENE, INICIO.AssasinENE, INICIO.Mago2ENE, INICIO.TitanENE };
+	}
+	/// <summary>
+	/// Spawns one BATTLE unit from the given slot and makes the next GENERAR wait zero seconds.
+	/// Titans are offset -12 on x, other units -9 to 8; z is always -9 to 8.
+	/// </summary>
+	void SoltarSoldado (int slot, bool titan)
+	{
+		GameObject objeto = Instantiate(SoldadoENE[slot], this.gameObject.transform.position, rot);
+		objeto.SetActive(true);
+		if(titan) objeto.transform.Translate(-12,0, UnityEngine.Random.Range(-9,9));
+		else objeto.transform.Translate(UnityEngine.Random.Range(-9,9),0, UnityEngine.Random.Range(-9,9));
+		TiempoGenerado = 0;
+	}
 	public virtual void Main (){
 	}
 }
